Wirebond length, wire-to-wire and Z-axis clearance violations can be built from a rule and primitives without the measurements that explain them. The actual length, the closest distance, the 3D points and, for the Z-axis clearance forms, the two layers must be assigned afterwards, and nothing reminds the caller to do so. Let callers supply these values when they construct the violation, alongside the rule and primitives and, for the two clearance kinds, also alongside the 2D points and layer, with or without a gap. Existing ways of constructing them must keep behaving as they do.

The header comment sets out how construction works here. Every public constructor chains to its base with (false, false), calls InvokeCreateImplementation, and then calls one InitAfterCreation variant chosen by its argument list. That recipe is sound, but for three violation classes the argument lists stop short of the data that makes the violation useful.

WirebondLengthViolation is the plainest case. Its own comment says that this is the generic rule-and-two-primitives form and that there is no specialised constructor. A check that has just measured a wire has the length in hand, yet it can only build the object and then write ActualLength in a separate assignment.

WirebondWireToWireViolation has the same gap in a wider form. It carries ActualClosestDistance and the two points ViolationPt3D1 and ViolationPt3D2, and the comment over the points states that no constructor takes them. The clearance constructors accept a gap, 2D points and a layer, but the 3D geometry has to follow through setters.

ZAxisClearanceViolation is half served. One constructor takes the 3D points and both layers and uses its own initialiser. The clearance overloads take 2D points and a single layer. A caller who has both sets of data must pick one and patch the rest in later, and the comment over the 3D points admits that after the other constructors only the setters fill them.

An object initialiser already lets a caller write the assignment next to the constructor call, so this is not something that is impossible today. What is missing is a signature that says which values belong together. With an initialiser, forgetting ActualClosestDistance still compiles, and the resulting violation holds whatever the implementation starts with. A constructor with a required parameter turns that omission into a compile error for anyone who chooses that form.

I want the new forms to chain through this(...) to the existing constructors and then assign the public properties. The alternative suggested by the surrounding code is to repeat base(false, false), InvokeCreateImplementation and an init call in each new body. That would copy the sequence six more times for no benefit. Chaining means creation and initialisation run once, in the constructor that already does them, and the new body holds only the extra values.

I also consider adding new initialiser variants on the implementation interfaces, in the way the Z-axis class has one of its own. That would mean changing the implementation side as well, and nothing here calls for it. The setters already carry these values, so the result of a new constructor is by design the same as the result of the old constructor followed by the same assignments in the same order.

For wire-to-wire I settle on three forms: rule and primitives only, the clearance form without a gap, and the clearance form with one. In each, the 3D points come before the distance. That order matters because the existing clearance overload has the gap as an integer in fourth position. If the distance also sat fourth in the short form, one integer slot would mean two different things depending on the types after it. Putting the distance after the points keeps gap and distance well apart.

For the Z-axis class I need only the two clearance forms, because a constructor for the 3D points and layers without clearance data already exists. The new ones take the violation layer first, then the two 3D points, then Layer1 and Layer2, and leave the hole-clearance flag last with its default of false, matching the convention of the existing overloads. Points and layers keep the relative order that the dedicated 3D constructor uses.

Overload resolution deserves care, since new signatures can disturb old calls. The single-argument construction from a data-model primitive, which the PCB data model code uses for the wirebond and Z-axis violations, has no new competitor, because every new form needs at least four arguments. The four-argument length form has an integer that no other constructor of that class accepts in that position. The short wire-to-wire form has as many arguments as a clearance call that omits the flag, but it expects 3D points and an integer where that call has 2D points and a layer. The bare wrappers obtained from CreateDefault go through the protected constructor and are not affected either.

Take a wire measured at 250000 units. At present new WirebondLengthViolation(rule, wire, pad) returns with ActualLength not yet supplied by the caller, and a separate ActualLength = 250000 is needed. With the new form, new WirebondLengthViolation(rule, wire, pad, 250000) runs the same three-argument constructor and then assigns 250000 before returning. Leaving off the last argument still selects the old form, with its old result.

Now take a wire-to-wire case with a gap of 100 and a closest distance of 80. Today the gap goes into the clearance initialiser and the 80 has to be assigned afterwards, together with both 3D points. With the new form the 100 still reaches that initialiser as aGap, and the body then assigns ViolationPt3D1, ViolationPt3D2 and ActualClosestDistance = 80. The two integers stay distinct: nothing derives one from the other, and I add no check that the distance is smaller than the gap, because the setters accept any integer and a constructor should not be stricter than the property it fills.

Several comments become false and have to move with the code. The header must describe the forms that chain through this(...), the length class can no longer claim to have no specialised constructor, and the wire-to-wire comment about 3D points has to name the constructors that now set them. The Z-axis class comment, the remark on its 3D constructor and the note over its points all need the same correction, since 3D data is no longer exclusive to one constructor.

A test should build each new form with distinct values and read every property back, for instance different values for Layer1 and Layer2 and for the two 3D points, so that a swapped assignment shows up. It should also compare a new form against the matching old constructor followed by manual assignments, and confirm that the implementation is created only once. One thing I still have to check against the implementation is that the setters are safe straight after a clearance initialisation. They probably are, since that is the only way to fill these values after those constructors today.

@@ -3,7 +3,10 @@
  * implementation object built by NativeImplementationFactory. Every public constructor runs the
  * same three steps in order: it chains to its base with (false, false), calls
  * InvokeCreateImplementation, and then calls one InitAfterCreation variant on the typed
- * Implementation view. The argument list picks the variant. The protected (bool, bool)
+ * Implementation view. The argument list picks the variant. The forms that also take measured
+ * values are the one exception: they chain through this(...) to one of those constructors, so
+ * creation and init still run exactly once, and then assign the extra values through the public
+ * properties. The protected (bool, bool)
  * constructors skip both later steps; CreateDefault and PadUnderSMDViolation's constructors use
  * them so that a parent constructor body adds no creation or init of its own. The properties keep
  * no managed state, and each get or set goes to the implementation on every access.
@@ -592,7 +595,17 @@
 public class WirebondLengthViolation : BaseCustomDrawnViolation
 {
   /// <summary>
-  /// This is the generic rule-and-two-primitives form; this class has no specialised constructor.
+  /// This form also takes the measured length. It runs the generic form below first and then
+  /// assigns ActualLength, so the value is in place when the constructor returns.
+  /// </summary>
+  public WirebondLengthViolation(Primitive aRule, Primitive p1, Primitive p2, int aActualLength)
+    : this(aRule, p1, p2)
+  {
+    ActualLength = aActualLength;
+  }
+
+  /// <summary>
+  /// This is the generic rule-and-two-primitives form. It leaves ActualLength to the setter.
   /// </summary>
   public WirebondLengthViolation(Primitive aRule, Primitive p1, Primitive p2)
     : base(false, false)
@@ -745,6 +758,42 @@
     Implementation.InitAfterCreation_IClearanceViolationImplementation(aRule?.Implementation, prim1?.Implementation, prim2?.Implementation, aGap, aViolPt1, aViolPt2, aViolLayer, aIsHoleClearanceViolation);
   }
 
+  /// <summary>
+  /// This form takes the 3D measurement without any 2D clearance data. The generic form runs first,
+  /// and the two 3D points and the distance are assigned afterwards.
+  /// </summary>
+  public WirebondWireToWireViolation(Primitive aRule, Primitive p1, Primitive p2, TCoordPoint3D aViolPt3D1, TCoordPoint3D aViolPt3D2, int aActualClosestDistance)
+    : this(aRule, p1, p2)
+  {
+    ViolationPt3D1 = aViolPt3D1;
+    ViolationPt3D2 = aViolPt3D2;
+    ActualClosestDistance = aActualClosestDistance;
+  }
+
+  /// <summary>
+  /// This form combines the clearance data, without a gap, with the 3D measurement.
+  /// </summary>
+  public WirebondWireToWireViolation(Primitive aRule, Primitive prim1, Primitive prim2, TCoordPointWrapper aViolPt1, TCoordPointWrapper aViolPt2, TV7_LayerWrapper aViolLayer, TCoordPoint3D aViolPt3D1, TCoordPoint3D aViolPt3D2, int aActualClosestDistance, bool aIsHoleClearanceViolation = false)
+    : this(aRule, prim1, prim2, aViolPt1, aViolPt2, aViolLayer, aIsHoleClearanceViolation)
+  {
+    ViolationPt3D1 = aViolPt3D1;
+    ViolationPt3D2 = aViolPt3D2;
+    ActualClosestDistance = aActualClosestDistance;
+  }
+
+  /// <summary>
+  /// This form matches the one above plus an explicit aGap. aGap goes to the clearance initialiser
+  /// and aActualClosestDistance to its own property; neither is derived from or checked against the
+  /// other.
+  /// </summary>
+  public WirebondWireToWireViolation(Primitive aRule, Primitive prim1, Primitive prim2, int aGap, TCoordPointWrapper aViolPt1, TCoordPointWrapper aViolPt2, TV7_LayerWrapper aViolLayer, TCoordPoint3D aViolPt3D1, TCoordPoint3D aViolPt3D2, int aActualClosestDistance, bool aIsHoleClearanceViolation = false)
+    : this(aRule, prim1, prim2, aGap, aViolPt1, aViolPt2, aViolLayer, aIsHoleClearanceViolation)
+  {
+    ViolationPt3D1 = aViolPt3D1;
+    ViolationPt3D2 = aViolPt3D2;
+    ActualClosestDistance = aActualClosestDistance;
+  }
+
   public WirebondWireToWireViolation(Primitive aRule, Primitive p1, Primitive p2)
     : base(false, false)
   {
@@ -809,8 +858,9 @@
   }
 
   /// <summary>
-  /// No constructor of this class takes 3D points, so within this class they can be set only
-  /// through these setters.
+  /// The constructors that take 3D points assign both of them through these setters once
+  /// initialisation is done. After any other constructor of this class the points are left for the
+  /// caller to set here.
   /// </summary>
   public TCoordPoint3D ViolationPt3D1
   {
@@ -828,14 +878,15 @@
 }
 
 /// <summary>
-/// This clearance class carries two layers and two 3D points, and it is the only class here with a
-/// constructor that takes them.
+/// This clearance class carries two layers and two 3D points. One constructor takes just those
+/// values, and two more take them together with the 2D clearance data.
 /// </summary>
 public class ZAxisClearanceViolation : ClearanceViolation
 {
   /// <summary>
   /// This form takes 3D points and two layers and uses its own initialiser. The clearance overloads
-  /// below take 2D points and a single layer instead.
+  /// below start from 2D points and a single layer instead; the two longest also accept the four
+  /// values taken here.
   /// </summary>
   public ZAxisClearanceViolation(Primitive aRule, Primitive prim1, Primitive prim2, TCoordPoint3D point1, TCoordPoint3D point2, TV7_LayerWrapper layer1, TV7_LayerWrapper layer2)
     : base(false, false)
@@ -862,6 +913,33 @@
     Implementation.InitAfterCreation_IClearanceViolationImplementation(aRule?.Implementation, prim1?.Implementation, prim2?.Implementation, aGap, aViolPt1, aViolPt2, aViolLayer, aIsHoleClearanceViolation);
   }
 
+  /// <summary>
+  /// This form combines the clearance data, without a gap, with the 3D points and both layers. It
+  /// goes through the clearance initialiser, not the 3D one, and assigns the four extra values
+  /// afterwards.
+  /// </summary>
+  public ZAxisClearanceViolation(Primitive aRule, Primitive prim1, Primitive prim2, TCoordPointWrapper aViolPt1, TCoordPointWrapper aViolPt2, TV7_LayerWrapper aViolLayer, TCoordPoint3D point1, TCoordPoint3D point2, TV7_LayerWrapper layer1, TV7_LayerWrapper layer2, bool aIsHoleClearanceViolation = false)
+    : this(aRule, prim1, prim2, aViolPt1, aViolPt2, aViolLayer, aIsHoleClearanceViolation)
+  {
+    ViolationPt3D1 = point1;
+    ViolationPt3D2 = point2;
+    Layer1 = layer1;
+    Layer2 = layer2;
+  }
+
+  /// <summary>
+  /// This form matches the one above plus an explicit aGap, which goes to the clearance initialiser.
+  /// aViolLayer stays separate from layer1 and layer2, and none of the three is derived from another.
+  /// </summary>
+  public ZAxisClearanceViolation(Primitive aRule, Primitive prim1, Primitive prim2, int aGap, TCoordPointWrapper aViolPt1, TCoordPointWrapper aViolPt2, TV7_LayerWrapper aViolLayer, TCoordPoint3D point1, TCoordPoint3D point2, TV7_LayerWrapper layer1, TV7_LayerWrapper layer2, bool aIsHoleClearanceViolation = false)
+    : this(aRule, prim1, prim2, aGap, aViolPt1, aViolPt2, aViolLayer, aIsHoleClearanceViolation)
+  {
+    ViolationPt3D1 = point1;
+    ViolationPt3D2 = point2;
+    Layer1 = layer1;
+    Layer2 = layer2;
+  }
+
   public ZAxisClearanceViolation(Primitive aRule, Primitive p1, Primitive p2)
     : base(false, false)
   {
@@ -936,8 +1014,9 @@
   }
 
   /// <summary>
-  /// Only the 3D constructor sets these points during initialisation; after the other constructors
-  /// they are set only through these setters.
+  /// Only the 3D constructor sets these points during initialisation. The clearance forms that take
+  /// 3D points assign them through these setters right afterwards, and after the remaining
+  /// constructors they are left for the caller to set here.
   /// </summary>
   public TCoordPoint3D ViolationPt3D1
   {
